The ring gauge shows how far a value has come, but nothing on it says what that value should be compared with. Someone looking at a disk health ring at 62 cannot tell whether that is comfortable or already below a level that matters. Let whoever places a gauge give it a set of reference values, each shown as a small mark across the ring at the right position and visible however full or empty the ring is. The mark colour should be adjustable. Values off the 0 to 100 scale get no mark. Gauges without reference values must look as they do today.

The ring paints three things today: a thin outline, the faint full track, and the value arc with its glow layers. All of them are either decoration or the reading itself. A viewer gets a proportion and has to know from elsewhere which proportions are good. For a health figure that is the important half of the information, and the control has no place to put it.

One caller I know of, the disk health view, builds a RingGauge in code and calls SetTarget with the health figure, or 0 when there is none, once the ring is loaded. That suits an option that is an ordinary property set at construction. It also tells me that an empty ring is a normal state, so the reference marks have to survive a value of 0.

That last point decides the shape of the drawing code. After the track, OnRender goes on to compute the sweep, and sweeps under half a degree are not drawn. If I simply put the marks after the value arc in the same method, they would vanish along with the arc whenever the ring is empty. If I put them before it, they would show at 0 but be painted over by the stroke and glow as the ring fills.

So I give the value arc its own method, DrawValue, and let OnRender call it and then DrawMarkers. The decision to draw nothing for a tiny sweep then ends only DrawValue, and the marks still come last, on top of everything. The arc's own calculation stays as it is, including the clamp on Value. The alternative of wrapping the arc in a condition would work too, but it would touch more of the drawing code for the same result.

The position of a mark has to agree with the arc, otherwise it is worse than no mark. The existing comment says a value of 50 gives a 135° sweep, and I use the same proportion: StartAngle plus SweepTotal times the marker over 100. Take a gauge centred at (80, 80) with a radius of 64 and the default Thickness of 16. Today 50 can only be indicated by the arc ending there. With a marker at 50, a line runs from (80, 24) to (80, 8), straight up and exactly across the width of the track.

A second example is the empty ring. With Value at 0 the sweep is 0, so today the viewer sees the outline and the track and nothing more. With markers at 25 and 50 the viewer sees the same outline and track plus two ticks, the first 67.5° along the sweep and the second 135° along. When the value later eases up to 80, both ticks stay where they are and sit on top of the coloured stroke.

One visual detail is worth knowing. The arc has a rounded tip, so at a value of exactly 50 the tip reaches a little past the tick, because the tick marks the true end point and not the edge of the cap. I think that is the right choice, since shifting the tick to match the cap would make it wrong for every other reading.

Values outside 0 to 100 need a decision. Value is clamped when it is drawn, and copying that here would put a marker of 120 at the full end, as if someone had chosen 100. I skip such values instead. NaN is skipped by the same test, because it fails any comparison, so it never reaches the trigonometry. The markers 0 and 100 themselves are on the scale and are drawn at the two ends of the track. The property still returns the off-scale entries, so what a caller reads back is what was assigned.

Markers copies the list when it is set and asks for a redraw. If I kept the caller's list, adding to it later would change the drawing at some unrelated moment, for instance on the next animation frame, and not at all on an idle ring. With a copy the rule is simple: assign a new list to change the ticks. I use a plain property and not a dependency property because Smoothing-style settings and Thickness next to it are plain as well, and nothing here needs to be animated or bound.

The tick pen gets its own cache. EnsurePens returns early once the arc pens and the track pen exist, so the marker pen has to be made before that return. Otherwise a brush assigned after the first draw would leave the pen null and the ticks would disappear. Keeping it separate also means a new MarkerBrush does not throw away the glow pens, which have nothing to do with it. The pen goes through FreezePen like the others, and freezing a pen freezes its brush too, so I say so in the property's comment. The default colour is a mid slate, which should probably read on both light and dark backgrounds.

Both the arc and the ticks need a point on a circle from an angle. Arc has that calculation as a local function, and writing it a second time would let the two drift apart. I move the formula into PointAt and have the local function inside Arc call it, so the geometry Arc returns is computed from the same expressions as before. The opening comment says how long the pens are cached, and it has to mention MarkerBrush now as well.

A test should lay out a gauge, read its drawing back through the visual tree and count the line segments: none with no markers, two for 25 and 50 at Value 0, and the same two at Value 80, painted after the arc. A list holding -1, 120 and NaN should give none, while 0 and 100 should give two. It is also worth pinning the end points of the tick at 50, and checking that assigning MarkerBrush after a first draw changes the tick colour. Finally, changing the caller's own list after assignment should leave the ticks alone.

@@ -3,8 +3,9 @@
  * centre of the control. Value is a dependency property marked AffectsRender, so each write
  * redraws the ring. SetTarget starts a per-frame loop on CompositionTarget.Rendering that writes
  * eased values into Value, and the loop unsubscribes when it arrives or on Unloaded. Pens are
- * built lazily by EnsurePens and cached until ArcBrush changes. The arc is drawn several times,
- * with wider, fainter copies under the main stroke.
+ * built lazily by EnsurePens and cached until ArcBrush or MarkerBrush changes. The arc is drawn
+ * several times, with wider, fainter copies under the main stroke. Markers are short ticks across
+ * the track at fixed values, drawn last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     private static readonly Brush TrackBrush = Freeze(new SolidColorBrush(Color.FromArgb(0x38, 0x64, 0x74, 0x8B)));
     private static readonly Pen OuterPen = FreezePen(new Pen(Freeze(new SolidColorBrush(Color.FromArgb(0x30, 0x3B, 0x82, 0xF6))), 2));
+    private static readonly Brush DefaultMarkerBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8)));
+    private const double MarkerWidth = 2;
+    private double[] _markers = [];
+    private Brush? _markerBrush;
+    private Pen? _markerPen;
+
     /// <summary>
     /// A null _pens or _trackPen makes EnsurePens rebuild both on the next render.
     /// </summary>
@@ -75,6 +82,37 @@
 
     /// <summary>Ring stroke width (DIP). Drawn in multiple layers for a soft iOS-style glow.</summary>
     public double Thickness { get; set; } = 16;
+
+    /// <summary>
+    /// Reference values on the 0 to 100 scale, each shown as a short tick across the track. The list
+    /// is copied when it is set, so assign a new one to change the ticks. Values off the scale are
+    /// kept in the list but not drawn.
+    /// </summary>
+    public IReadOnlyList<double> Markers
+    {
+        get => _markers;
+        set
+        {
+            _markers = [.. value];
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Brush for the ticks; null gives a neutral slate. Like the pen that uses it, the brush is
+    /// frozen on the next render if it can be.
+    /// </summary>
+    public Brush? MarkerBrush
+    {
+        get => _markerBrush;
+        set
+        {
+            _markerBrush = value;
+            // No other pen uses this brush, so only the marker pen is dropped.
+            _markerPen = null;
+            InvalidateVisual();
+        }
+    }
 
     public RingGauge() => Unloaded += (_, _) => StopAnimating();
 
@@ -137,6 +175,13 @@
         // A thin outline is drawn 2 DIP inside the square's edge.
         dc.DrawEllipse(null, OuterPen, center, size / 2 - 2, size / 2 - 2);
         dc.DrawGeometry(null, _trackPen, Arc(center, radius, StartAngle, SweepTotal));
+        DrawValue(dc, center, radius);
+        // Markers go on last so the value arc and its glow never cover them.
+        DrawMarkers(dc, center, radius);
+    }
+
+    private void DrawValue(DrawingContext dc, Point center, double radius)
+    {
         // Value is clamped again because it can be set directly; 50 gives a 135° sweep.
         var sweep = SweepTotal * Math.Clamp(Value, 0, 100) / 100;
         // Sweeps under half a degree are not drawn.
@@ -147,8 +192,36 @@
             dc.DrawGeometry(null, pen, geo);
     }
 
+    private void DrawMarkers(DrawingContext dc, Point center, double radius)
+    {
+        foreach (var marker in _markers)
+        {
+            // Off-scale values are skipped, since clamping would put a tick at a value nobody
+            // chose. NaN fails any comparison and is skipped too.
+            if (marker is not (>= 0 and <= 100)) continue;
+            // Same mapping as the value arc: a tick at 50 points straight up, where a value of 50
+            // ends.
+            var angle = StartAngle + SweepTotal * marker / 100;
+            // The tick runs from the inner to the outer edge of the track.
+            dc.DrawLine(_markerPen,
+                PointAt(center, radius - Thickness / 2, angle),
+                PointAt(center, radius + Thickness / 2, angle));
+        }
+    }
+
+    /// <summary>
+    /// Point on the circle around c at deg, clockwise from +X.
+    /// </summary>
+    private static Point PointAt(Point c, double r, double deg)
+    {
+        var a = deg * Math.PI / 180;
+        return new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
+    }
+
     private void EnsurePens()
     {
+        // Built ahead of the early return, so a new MarkerBrush leaves the arc pens cached.
+        _markerPen ??= FreezePen(new Pen(_markerBrush ?? DefaultMarkerBrush, MarkerWidth));
         if (_pens != null && _trackPen != null) return;
         var brush = _arcBrush ?? Gradient;
         _trackPen = FreezePen(RoundPen(TrackBrush, Thickness));
@@ -177,11 +250,7 @@
     /// <summary>Arc with endpoints computed from the angle (sweepDeg capped at 359.9 to avoid the start point matching endPoint → 0-length degeneration).</summary>
     public static Geometry Arc(Point c, double r, double startDeg, double sweepDeg)
     {
-        Point P(double deg)
-        {
-            var a = deg * Math.PI / 180;
-            return new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
-        }
+        Point P(double deg) => PointAt(c, r, deg);
 
         sweepDeg = Math.Min(sweepDeg, 359.9);
         var g = new StreamGeometry();
